In the avatar map controller, the rule for putting the avatar on a stretch between two waypoints is written out by hand wherever the avatar starts, steps forward, steps back, receives a new target or warps. The travel speed formula appears in four of those places, and only one explains its units. A later change to the speed or to how a stretch is chosen could easily miss a copy, leaving the avatar moving differently by direction. State each rule once. Movement, arrival, warping, log output and everything other scripts can call must stay exactly as they are.

The controller keeps a two-element array, currentPath, holding the ends of the segment the avatar is on, and avgSpeed, the rate at which progress runs from 0 to 100 across that segment. The two belong together: whenever the avatar enters a real segment, both ends have to be written and the rate derived from the distance between them. Today that pairing exists only by convention, because every place that changes segment spells it out again.

There are four such places. Start does it for the first segment, the backward step in Update does it for the previous one, the forward step does it for the next one, and SetToMove does it when the target lies ahead. Each repeats speed divided by distance times 100. SetToMove even writes it differently, measuring between two waypoints directly and filling currentPath afterwards, so a reader has to check that it means the same thing. It does, since those waypoints are exactly the ones it then stores.

There is also a second kind of state, where both ends are the same waypoint. The forward step produces it on reaching the target, and WarpTo produces it whenever its guard does not return early. In that state the rate must not be recomputed, because the distance is zero and the division would give infinity. The forward step protects against this by testing currentPoint against targetPoint twice, once to choose the ends and again, after resetting progress, to decide about the speed. Nothing between the two tests changes either value, so they always agree and the second one is only noise.

I want those two states to have names. EnterSegment takes the index of the first waypoint, sets the ends to that waypoint and the next, and derives the speed. CollapseSegment takes one index and sets both ends to it, leaving avgSpeed alone. Both go through a small SetPath, and the formula sits in GetSegmentSpeed together with the comment about its units, which now lives in Start and explains only one copy of four.

An alternative is a single method that takes two indices and skips the speed when they are equal. That is shorter, but it hides the one decision that matters here inside a comparison, and callers would read as if arriving and travelling were the same operation. Another option is to extract only the formula, which would still leave the array assignments repeated and the double test in the forward step. Two named operations remove both, and the forward step becomes a plain choice between them.

A concrete run helps me check this. Take waypoints at x = 0, 250 and 300 on one line, with speed 5 and currentPoint 0. Start stores the first two and computes 5 / 250 * 100, which is 2. With the new lines Start calls EnterSegment(0), which stores the same two waypoints and gets the same 2. SetToMove(3) sets targetPoint to 2, and since 0 is below 2 it ends up with the same pair and the same rate before and after.

When progress passes 100, currentPoint becomes 1. That is not the target, so the present code stores waypoints 1 and 2, sets progress to 0 and computes 5 / 50 * 100, which is 10. The new branch calls EnterSegment(1) and then sets progress to 0, with the same outcome. On the next crossing currentPoint becomes 2, which is the target. Both versions store waypoint 2 at each end, set progress to 0 and leave avgSpeed at 10.

Going back from there with SetToMove(1), targetPoint is 0 and the forward setup is skipped in both versions. Once progress drops below zero, the present code stores waypoints 1 and 2 using currentPoint - 1 and currentPoint, and only then decrements. I decrement first and pass the new currentPoint, which is 1, so the pair is again waypoints 1 and 2, the rate is 10 and progress is 100. The following step back gives waypoints 0 and 1 with a rate of 2. The decrement is safe because the branch already requires currentPoint to be above 0.

The order of statements matters in one awkward case. If a caller passes a target beyond the last waypoint, the forward step eventually reaches the last index, finds it is not the target and reads one past the end of the array. Today the first end has been stored and progress has not yet been reset when that exception leaves the method. I keep SetPath storing the ends in the same order and keep the progress reset after the choice of segment, so the state left behind is the same. Whether such targets deserve rejection is a separate question that this work should not answer quietly.

SetToMove has a small version of the same point. With currentPoint already on the last waypoint and a target past it, the formula fails today before either end is written, while EnterSegment stores the first end and then fails on the second read. The exception type is the same. An avatar that stepped forward onto its last waypoint or was warped there already has that waypoint as its first end, so the extra write puts back the value that is there.

WarpTo repeats tgPoint - 1 four times, once in the guard and three times in the assignments. I compute it once as point and use it for the guard, the three indices and CollapseSegment. The guard compares targetPoint with currentPoint today, after requiring currentPoint to equal tgPoint - 1, so comparing both with point is the same condition. For WarpTo(3) point is 2, and all three indices and both path ends refer to waypoint 2, as they do now. The log lines still read tgPoint and currentPoint and print the same text, and progress is still left untouched by the warp.

I am deliberately leaving the negated comparisons alone, such as the test that progress is not at least 0 and the one that it is not at most 100. They look like candidates for tidying, but they differ from the plain forms when progress is not a number. That can happen: two waypoints at the same position give an infinite rate, and an infinite rate times a zero delta time is not a number. Rewriting them would change which branch runs in that case, so it does not belong in work that promises identical movement.

The new methods are private and non-virtual. The public virtual methods keep their names and signatures, so scripts that call or override them should be unaffected. Nothing public or serialized is added, which means scenes and prefabs that hold this component need no attention. The only comments I move are the one on progress units and the one on why the speed is not recomputed, and each ends up beside the code it describes.

A test should pin the pairing between ends and rate. With the 0, 250 and 300 layout it can move forward to the third waypoint and back to the first, checking that positions stay continuous across each crossing and that the short segment takes 10 seconds and the long one 50 in both directions. A second case should warp to a waypoint and then set a target ahead, to confirm that the rate is derived afresh after a collapsed segment. A third should warp twice to the same waypoint with progress at 0 and confirm that the second call returns early.

@@ -44,11 +44,7 @@
 	{
 		waypoints = pathContainer.waypoints;
 		transformPositionZ = transform.position.z;
-		currentPath[0] = waypoints[currentPoint];
-		currentPath[1] = waypoints[currentPoint + 1];
-		// Progress units per second, where 100 units span the segment. With speed 5 and a segment
-		// 250 long this gives 2, so the segment takes distance divided by speed, 50 seconds.
-		avgSpeed = speed / Vector3.Distance(currentPath[0].position, currentPath[1].position) * 100;
+		EnterSegment(currentPoint);
 	}
 
 	public virtual void Update()
@@ -65,11 +61,9 @@
 		// at its far end.
 		if (!(progress >= 0) && currentPoint > 0)
 		{
-			currentPath[0] = waypoints[currentPoint - 1];
-			currentPath[1] = waypoints[currentPoint];
 			currentPoint--;
+			EnterSegment(currentPoint);
 			progress = 100;
-			avgSpeed = speed / Vector3.Distance(currentPath[0].position, currentPath[1].position) * 100;
 		}
 		else if (lastCurrentPoint > targetPoint && currentPoint == targetPoint && !(progress <= 0))
 		{
@@ -81,25 +75,18 @@
 		}
 		else if (!(progress <= 100) && (currentPoint < waypoints.Length - 1))
 		{
-			// Progress passed 100, so advance. If the new point is the target, the segment
-			// collapses onto that one waypoint, and the speed is not recomputed because the
-			// distance would be zero.
+			// Progress passed 100, so advance. The avatar either rests on the new point, when that
+			// is the target, or carries on along the segment that starts there.
 			currentPoint++;
-			if (currentPoint != targetPoint)
+			if (currentPoint == targetPoint)
 			{
-				currentPath[0] = waypoints[currentPoint];
-				currentPath[1] = waypoints[currentPoint + 1];
+				CollapseSegment(currentPoint);
 			}
 			else
 			{
-				currentPath[0] = waypoints[currentPoint];
-				currentPath[1] = waypoints[currentPoint];
+				EnterSegment(currentPoint);
 			}
 			progress = 0;
-			if (currentPoint != targetPoint)
-			{
-				avgSpeed = speed / Vector3.Distance(currentPath[0].position, currentPath[1].position) * 100;
-			}
 		}
 		else
 		{
@@ -113,6 +100,35 @@
 			}
 		}
 		transform.position = GetPointOnPath(progress / 100f);
+	}
+
+	// Makes the segment from the given waypoint to the one after it the current one, and sets the
+	// speed to match its length. Progress is left to the caller, because it depends on the end
+	// from which the avatar enters.
+	private void EnterSegment(int startPoint)
+	{
+		SetPath(startPoint, startPoint + 1);
+		avgSpeed = GetSegmentSpeed();
+	}
+
+	// Collapses the segment onto one waypoint, so that every progress value gives the same spot.
+	// The speed is not recomputed because the distance would be zero.
+	private void CollapseSegment(int point)
+	{
+		SetPath(point, point);
+	}
+
+	private void SetPath(int startPoint, int endPoint)
+	{
+		currentPath[0] = waypoints[startPoint];
+		currentPath[1] = waypoints[endPoint];
+	}
+
+	private float GetSegmentSpeed()
+	{
+		// Progress units per second, where 100 units span the segment. With speed 5 and a segment
+		// 250 long this gives 2, so the segment takes distance divided by speed, 50 seconds.
+		return speed / Vector3.Distance(currentPath[0].position, currentPath[1].position) * 100;
 	}
 
 	public virtual Vector3 GetPointOnPath(float number)
@@ -130,25 +146,24 @@
 		targetPoint = tgPoint - 1;
 		if (currentPoint < targetPoint)
 		{
-			avgSpeed = speed / Vector3.Distance(waypoints[currentPoint].position, waypoints[currentPoint + 1].position) * 100;
-			currentPath[0] = waypoints[currentPoint];
-			currentPath[1] = waypoints[currentPoint + 1];
+			EnterSegment(currentPoint);
 		}
 	}
 
 	public virtual void WarpTo(int tgPoint, GameObject btObj)
 	{
+		// tgPoint counts from 1, as in SetToMove.
+		int point = tgPoint - 1;
 		// Skips the warp when the avatar already stands on this point.
-		if (currentPoint == tgPoint - 1 && targetPoint == currentPoint && progress == 0)
+		if (currentPoint == point && targetPoint == point && progress == 0)
 		{
 			return;
 		}
 		Debug.Log("in WarpTo");
-		lastCurrentPoint = tgPoint - 1;
-		currentPoint = tgPoint - 1;
-		targetPoint = tgPoint - 1;
-		currentPath[0] = waypoints[currentPoint];
-		currentPath[1] = waypoints[currentPoint];
+		lastCurrentPoint = point;
+		currentPoint = point;
+		targetPoint = point;
+		CollapseSegment(point);
 		Debug.Log((((("tgPoint : " + tgPoint) + " positionPath : ") + waypoints[currentPoint].position) as object));
 		transform.localPosition = new Vector3(btObj.transform.localPosition.x, btObj.transform.localPosition.y, transform.localPosition.z);
 		Debug.Log((((("localPosition : " + transform.localPosition) + " btLocalPosition : ") + btObj.transform.localPosition) as object));
